The shop's Available and MyLevel filters do nothing in Sell and Repair: every owned item is listed whichever tab is active. They should narrow those lists by item level as they do for shop goods, with All still showing everything. Paging is uneven too. Switching category can open a shorter first page than the usual two, while Sell and Repair keep loading oversized later pages. Every category should open with two pages, then grow one at a time. Compass-marked goods should stay first, in the shop's order, without reshuffling the shop's own list on each rebuild.

The list is filled by createFilterSlot, which picks a source from filterButton. Sell and repair each take a list of PacketThing, wrap it in a loader stored in action, run it and return. Only the code below those two returns looks at filterTabActive. So the filter is not broken for owned things, it is simply never reached. The player can pick a tab and get exactly the same list back, which reads as a dead control.

Take a level 5 user who has things of level 3, 5 and 8 for sale. Today all three appear with filterTabActive at 0, 1 or 2. What I want is three things under All, the level 3 and level 5 ones under Available, and only the level 5 one under MyLevel. The comparisons already exist for shop types, `<=` for tab 1 and `==` for tab 2, so I keep those meanings and apply them to the type of each owned thing.

The early returns have a second effect. The assignment that cuts count down to ITEMS_PER_PAGE sits at the very end of the method, so the sell and repair paths never get there. Their later pages reuse whatever the first load used. Taking a page of 4 and a first load of 8, twenty things for sale arrive as 8, 16, 20, while twenty shop types arrive as 8, 12, 16, 20.

The opposite problem shows up when the category changes. showTab sets filterButton and rebuilds, but it leaves count alone. After a shop category has loaded once, count is a single page, so moving to another category opens with 4 entries instead of 8. The comment on the page size says initial loads use twice the value, and that is not what happens here. A short first page probably also leaves the view underfilled until the player drags it.

The third weakness is in the compass ordering. With the All filter, types is the very list that shop.get returned, and the loop calls RemoveAt and Insert on it. If the shop hands out its own list, which is probably the case, every rebuild rearranges the shop. With one pointer that is harmless after the first time, because the item is already in front. With two it is not stable.

Take types A, B, C with the compass on B and C. The first pass moves B to the front, giving B, A, C, and then C, giving C, B, A. If the next rebuild starts from that same list, C stays, B moves ahead of it, and the result is B, C, A. The one after that gives C, B, A again. Two marked items swap places each time the list is rebuilt, with nothing in the shop having changed.

All of this comes from one cause: three separate routes to a list, each with its own loader and two near-identical paging overloads. I could patch each route, with a filter loop in front of both owned lists, another count assignment before each return and a defensive copy before the reorder. That would fix the symptoms and leave three places to keep in step. I prefer a single intermediate list that every category fills and a single method that pages through it.

So a small private class, SlotEntry, carries the type, the owned thing or null, and the compass flag. Those are exactly the arguments createFilterSlot0 already takes, so slot construction does not need to know about it. The entries field replaces the stored action, and loadPage reads from curIndex. The two paging overloads differ only in how they derive those three values, and once the values are stored the second overload has no reason to exist.

Filtering moves into passesFilter, which both addThingEntries and addTypeEntries consult. Values 1 and 2 behave as before for shop types, and anything else lets the entry through, matching the present else branch. Another option would be to hide the filter in Sell and Repair, but a level filter is useful on a long inventory too, and All still gives the complete list. One consequence is worth knowing: other screens call showSellTab, so a player sent to Sell with MyLevel active now sees a narrowed list there. That is the requested behaviour rather than an accident.

For the compass, addTypeEntries only reads the list it receives. A marked type is inserted at the next position among the marked ones, and everything else is appended. A, B, C with B and C marked therefore gives B, C, A on every rebuild, and the shop's list is left as it was. This does settle the order of several marked items as the shop's order, where a first pass today would reverse them. I consider that part of the fix, since the present order depends on how often the list has been rebuilt.

The paging arithmetic stays the same in substance. loadPage computes the end as the smaller of curIndex plus count and the number of entries, moves curIndex there and builds the slots in between. With 10 entries, curIndex 8 and count 4, it builds entries 8 and 9 and leaves curIndex at 10. The branch that repositions the whole view for a first page and only re-lays the grid for later ones is kept untouched, since it works off the local start value.

hasMore becomes a property that compares curIndex with the entry count, so it cannot drift from the list it describes. Clearing entries and resetting curIndex before the CHARACTERS_OUTFIT return means that category also reports nothing more to load, rather than inheriting a loader from the previous one. requestSend remains, but nextPageRequest now both sets and clears it, so the rule can be read in one place. Loading is synchronous, so the flag still covers the whole load.

In showTab the count goes back to two pages before the rebuild. For Sell this matters more than before, because count now drops to one page after the first load there too, and rebuilding the same category after a sale would otherwise open short. The smaller later pages also tighten the trigger in nextPageRequest, which adds count to the last reported index: at curIndex 8 the next load in Sell needs last to be 5 or more, where 1 is enough today. Shop categories already use that threshold. What still has to be checked on a running screen is how a remembered scroll position behaves if a category toggle reports its initial state through showTab when the screen opens.

Tests should pin down the three filter values against owned things below, at and above the user's level, in both Sell and Repair, including a filter that matches nothing. They should check that a category change loads two pages and each later load adds one, and that the last page stops at the entry count. For the compass, two marked types and several rebuilds should give the same order each time, with the list from shop.get unchanged afterwards.

@@ -3,8 +3,9 @@
  * bottom, and a vertically scrolling list shows the items for the chosen category, narrowed by an
  * All / Available / MyLevel filter. show picks text styles and the shop for the current location,
  * then create builds the panel, the fight-effects panel, the category buttons and the item list,
- * in that order. The list loads in pages: the action delegate appends count entries from curIndex,
- * and nextPageRequest runs it again after a drag nears the end. Buying goes through BuyManager.
+ * in that order. createFilterSlot collects the filtered entries of the category, and the list loads
+ * them in pages: loadPage appends count entries from curIndex, and nextPageRequest runs it again
+ * after a drag nears the end. Buying goes through BuyManager.
  * Selling records saleThing and finishes in saled, which rebuilds the sell list.
  */
 using System;
@@ -73,7 +74,7 @@
     private OutfitType filterButton = WEAPONS_OUTFIT;
     /// <summary>
     /// Selected filter tab: 0 shows all items, 1 shows items at or below the user's level, 2 shows
-    /// items exactly at the user's level.
+    /// items exactly at the user's level. It applies to every category, sell and repair included.
     /// </summary>
     private int filterTabActive;
     private ScrollView outfitView;
@@ -104,8 +105,8 @@
     /// </summary>
     private bool refill = true;
     /// <summary>
-    /// Set while a page load is running so a second drag cannot start another one. The action
-    /// delegate clears it after appending its items.
+    /// Set while a page load is running so a second drag cannot start another one.
+    /// nextPageRequest sets it and clears it again once the page is appended.
     /// </summary>
     private bool requestSend = false;
     /// <summary>
@@ -114,10 +115,10 @@
     /// </summary>
     private float? scrollBarValue;
     /// <summary>
-    /// Loader for the current list. Each call appends count entries starting at curIndex, reading
-    /// both fields at call time.
-    /// </summary>
-    private OnAction action;
+    /// Everything the current list can show, already filtered and ordered. createFilterSlot fills
+    /// it on each rebuild, and loadPage turns it into slots page by page.
+    /// </summary>
+    private List<SlotEntry> entries = new List<SlotEntry>();
     /// <summary>
     /// Index just past the last entry appended to the list, capped at the list length.
     /// </summary>
@@ -131,7 +132,11 @@
     /// True while the current source list has entries beyond curIndex. nextPageRequest loads
     /// nothing once this is false.
     /// </summary>
-    private bool hasMore;
+    private bool hasMore {
+        get {
+            return curIndex < entries.Count;
+        }
+    }
 
     /// <summary>
     /// Page size. Initial loads use twice this value.
@@ -574,7 +579,8 @@
     private void nextPageRequest(int first, int last) {
         if (hasMore && last + count > curIndex && !requestSend) {
             requestSend = true;
-            action();
+            loadPage(filterGSize);
+            requestSend = false;
         }
     }
 
@@ -658,110 +664,116 @@
     }
 
     /// <summary>
-    /// Signature of the page loader stored in action.
-    /// </summary>
-    private delegate void OnAction();
-
-    /// <summary>
-    /// Picks the source list for the current category, stores a loader for it in action and runs it
-    /// once for the first page. Sell lists the things for sale, repair lists worn things, and all
-    /// other categories list shop types narrowed by the filter tab.
+    /// One line of the item list before it becomes a slot. thing is null for a shop type, and
+    /// point marks a type the compass points at.
+    /// </summary>
+    private class SlotEntry {
+
+        public readonly PacketThingType type;
+
+        public readonly PacketThing thing;
+
+        public readonly bool point;
+
+        public SlotEntry(PacketThingType type, PacketThing thing, bool point) {
+            this.type = type;
+            this.thing = thing;
+            this.point = point;
+        }
+    }
+
+    /// <summary>
+    /// Collects the entries for the current category and loads the first page. Sell lists the
+    /// things for sale, repair lists worn things, and all other categories list shop types. The
+    /// filter tab narrows each of them.
     /// </summary>
     private void createFilterSlot(GSize gSize) {
         Debug.Log("ScreenShop createFilterSlot: " + filterButton);
         selectedSlotGo = null;
         CharacterState characterState = CharacterState.Instance;
+        entries.Clear();
+        curIndex = 0;
         // The characters category has no list here, so the cleared list stays empty.
         if (filterButton == CHARACTERS_OUTFIT) {
             return;
         }
-        curIndex = 0;
-        hasMore = true;
-        // The sell and repair branches return before count is cut to one page, so their later
-        // pages use the larger first-load count.
         if (filterButton == SELL_OUTFIT) {
-            List<PacketThing> notWearedThings = characterState.getThingsForSale();
-            // The list is taken once, so later pages keep reading from this list rather than
-            // asking again.
-            action = () => {
-                createFilterSlot(gSize, notWearedThings, curIndex, count);
-                requestSend = false;
-            };
-            action();
-            return;
-        }
-
-        if (filterButton == REPAIR_OUTFIT) {
-            List<PacketThing> wornThings = characterState.getWornThings();
-            action = () => {
-                createFilterSlot(gSize, wornThings, curIndex, count);
-                requestSend = false;
-            };
-            action();
-            return;
-        }
-
-        List<PacketThingType> types;
-        if (filterTabActive == 2) {
-            types = new List<PacketThingType>();
-            int levelUser = UserState.Instance.Level;
-            foreach (PacketThingType _type in this.shop.get(filterButton.tab)) {
-                if (_type.level == levelUser) {
-                    types.Add(_type);
-                }
-            }
-        }
-        else if (filterTabActive == 1) {
-            // Available keeps types whose level is at or below the user's level. For example, a
-            // level 5 user sees types of levels 1 to 5.
-            types = new List<PacketThingType>();
-            int levelUser = UserState.Instance.Level;
-            foreach (PacketThingType _type in this.shop.get(filterButton.tab)) {
-                if (_type.level <= levelUser) {
-                    types.Add(_type);
-                }
-            }
-        }
-        else {
-            // All uses the shop's list for the category as it is returned.
-            types = this.shop.get(filterButton.tab);
-        }
-        // Moves the types the compass points at to the front of the list. k counts the matches
-        // moved, and the loop stops once every pointer has been found.
+            addThingEntries(characterState.getThingsForSale());
+        }
+        else if (filterButton == REPAIR_OUTFIT) {
+            addThingEntries(characterState.getWornThings());
+        }
+        else {
+            addTypeEntries(this.shop.get(filterButton.tab));
+        }
+        loadPage(gSize);
+        // After the first load, later pages append one page at a time in every category.
+        count = ITEMS_PER_PAGE;
+    }
+
+    /// <summary>
+    /// Adds the owned things that pass the filter tab, in the given order. They never show a
+    /// compass arrow.
+    /// </summary>
+    private void addThingEntries(List<PacketThing> things) {
+        foreach (PacketThing thing in things) {
+            PacketThingType _type = thing.getThingType();
+            if (passesFilter(_type)) {
+                entries.Add(new SlotEntry(_type, thing, false));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the shop types that pass the filter tab. Types the compass points at go first and are
+    /// flagged so their slots can show an arrow. For example, [A,B,C] with B and C pointed at
+    /// gives [B,C,A]. The given list belongs to the shop and is only read.
+    /// </summary>
+    private void addTypeEntries(List<PacketThingType> types) {
         List<int> typeIdsForCompass = Compass.Instance.getPointerIdsByType(locationId, PacketCompassPointer.Type.SHOP);
-        if (typeIdsForCompass.Count > 0) {
-            // After RemoveAt(i) and Insert(0), the items before i shift up by one, so the next
-            // index holds an unseen item. For example, [A,B,C] with C pointed at becomes [C,A,B].
-            for (int i = 0, k = 0; i < types.Count && k < typeIdsForCompass.Count; i++) {
-                PacketThingType _type = types[i];
-                if (typeIdsForCompass.Contains(_type.typeId)) {
-                    types.RemoveAt(i);
-                    types.Insert(0, _type);
-                    k++;
-                }
-            }
-        }
-        // Pointed-at types are flagged so their slots can show a compass arrow.
-        action = () => {
-            createFilterSlot(gSize, types, typeIdsForCompass, curIndex, count);
-            requestSend = false;
-        };
-        action();
-        // After the first load, later pages from this list append one page at a time.
-        count = ITEMS_PER_PAGE;
-    }
-
-    /// <summary>
-    /// Appends shop types from start up to start + count, then sets curIndex and hasMore. For
-    /// example, start 8, count 4 and 10 types build items 8 and 9, set curIndex to 10, and set
-    /// hasMore to false.
-    /// </summary>
-    private void createFilterSlot(GSize gSize, List<PacketThingType> types, List<int> compassTypeIds, int start, int count) {
-        int end = start + count;
-        curIndex = (end < types.Count)? end : types.Count;
-        for (int i = start; i < start + count && i < types.Count; i++) {
-            PacketThingType _type = types[i];
-            createFilterSlot0(gSize, _type, null, compassTypeIds.Contains(_type.typeId));
+        int pointed = 0;
+        foreach (PacketThingType _type in types) {
+            if (!passesFilter(_type)) {
+                continue;
+            }
+            bool point = typeIdsForCompass.Contains(_type.typeId);
+            SlotEntry entry = new SlotEntry(_type, null, point);
+            if (point) {
+                entries.Insert(pointed, entry);
+                pointed++;
+            }
+            else {
+                entries.Add(entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the selected filter tab lets a type through. For example, a level 5 user sees
+    /// levels 1 to 5 under Available and only level 5 under MyLevel.
+    /// </summary>
+    private bool passesFilter(PacketThingType _type) {
+        switch (filterTabActive) {
+            case 1:
+                return _type.level <= UserState.Instance.Level;
+            case 2:
+                return _type.level == UserState.Instance.Level;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Appends slots for up to count entries from curIndex on and moves curIndex past them. For
+    /// example, curIndex 8, count 4 and 10 entries build entries 8 and 9 and set curIndex to 10.
+    /// </summary>
+    private void loadPage(GSize gSize) {
+        int start = curIndex;
+        int end = Math.Min(start + count, entries.Count);
+        curIndex = end;
+        for (int i = start; i < end; i++) {
+            SlotEntry entry = entries[i];
+            createFilterSlot0(gSize, entry.type, entry.thing, entry.point);
         }
         // A first page repositions the whole view. Later pages only re-lay the grid and update the
         // scrollbars, so the user's scroll position is kept.
@@ -772,28 +784,6 @@
             filterSrollControl.grid.Reposition();
             filterSrollControl.scrollView.UpdateScrollbars (true);
         }
-        hasMore = curIndex < types.Count;
-    }
-
-    /// <summary>
-    /// Same paging as the shop-type overload, but for owned things. Each slot uses the thing's type
-    /// and the thing itself and never shows a compass arrow.
-    /// </summary>
-    private void createFilterSlot(GSize gSize, List<PacketThing> types, int start, int count) {
-        int end = start + count;
-        curIndex = (end < types.Count)? end : types.Count;
-        for (int i = start; i < end && i < types.Count; i++) {
-            PacketThing thing = types[i];
-            createFilterSlot0(gSize, thing.getThingType(), thing, false);
-        }
-        if (start == 0) {
-            filterSrollControl.reposition();
-        }
-        else {
-            filterSrollControl.grid.Reposition();
-            filterSrollControl.scrollView.UpdateScrollbars (true);
-        }
-        hasMore = curIndex < types.Count;
     }
 
     /// <summary>
@@ -1089,6 +1079,8 @@
     /// </summary>
     public void showTab(OutfitType outfitType) {
         filterButton = outfitType;
+        // The previous list left count at a single page, so the first-load size is set again.
+        count = 2 * ITEMS_PER_PAGE;
         refillTabs();
         fightEffectsPanel.hideDiffLabels();
         showModelArmour(null);
